Init puts together the VISA resource name for the USB instrument twice, once for a detected serial and once for a serial given by the caller, and reports the serial separately in each case. The two copies can drift apart when the name format is touched. The name should be composed in one place, with every result, error and reported serial staying as it is now.

Init splits the init string on commas and then branches on the third field. When that field is empty it asks GetCommResList for candidates, takes res_list[0], formats dev_name from five parts and sets OnlineSerialNo. When the field is filled it formats dev_name again with the same five-part pattern and sets OnlineSerialNo again. The two string.Format calls differ in one argument only, the serial. The branch is really about where the serial comes from, but it is written as if the whole resource name depended on it, so a change to the name has to be made twice and nothing ties the copies together.

I want the condition to decide only the serial. A local starts as the third field, the search replaces it when it is empty, and after that the name is formatted once and OnlineSerialNo is assigned once. dev_name then no longer needs declaring at the top of the try block, ahead of the split, because it can be declared where it gets its value. I considered a separate method for composing the name, but with a single call left in Init it would only move the expression away from the open call that uses it. GetCommResList works in the other direction, from names to serials, so I leave it and its signature alone; the communication settings dialog calls it directly with a ref list.

Two inputs show the intended equivalence. For "0x0D4A,0x0074,ABC123" the present else branch yields the header constant, 0x0D4A, 0x0074, ABC123 and the class constant joined by "::", and OnlineSerialNo is ABC123. With the single path the local is ABC123 from the start, the search is skipped, and both values come out the same. For "0x0D4A,0x0074," with a first match of SER1, today's search branch puts SER1 in the name and in OnlineSerialNo; afterwards the local becomes SER1 and feeds both.

The failure cases need the same care. When the search finds nothing, Init returns RCC_ERR before touching OnlineSerialNo, so the assignment has to stay after that return, and it does. No error text is set at that return today, and I keep it that way, since this is purely a restructuring. If an init string with only two fields gets this far, reading the third field throws an index exception now, and it throws at the same point afterwards, because that read is still the first thing to happen. A given serial is still not looked up, so a wrong one still surfaces only at the open call; the comment saying so moves next to the shared formatting.

A test should pin the name passed to open and the reported serial for a given serial, for an empty one with a match, and for an empty one without a match, where the result is RCC_ERR and OnlineSerialNo keeps its earlier value. That probably needs a substitute for the VISA layer or a connected instrument, because the search and the open are both static calls.

@@ -117,8 +117,6 @@
 
 			try
 			{
-				string dev_name;
-
 				// string型配列 strInitInfoの","で分割して配列に格納、
 				char[] comma = new char[] { ',' };
 				string[] strtInfo = strInitInfo.Split(comma);
@@ -131,29 +129,25 @@
 					return (RCC_ERR);
 				}
 
-				if (strtInfo[DEVNAME_SERNO_IDX] == "")	// serial no not specified.
+				string serial_no = strtInfo[DEVNAME_SERNO_IDX];
+				if (serial_no == "")					// serial no not specified.
 				{
 					// try to detect serial no.
 					List<string> res_list = new List<string>();
-					// Returns RCC_ERR when nothing matches; otherwise the first match is used and
-					// also reported through OnlineSerialNo.
+					// Returns RCC_ERR when nothing matches; otherwise the first match is used.
 					if (!RCCommUSBTMC.GetCommResList(strtInfo[DEVNAME_VID_IDX], strtInfo[DEVNAME_PID_IDX], ref res_list) || res_list.Count <= 0)
 						return (RCC_ERR);
-					
-					// device name set
-					dev_name = string.Format(@"{0}::{1}::{2}::{3}::{4}",
-												RCCommUSBTMC.DEVNAME_RESHDR, strtInfo[DEVNAME_VID_IDX], strtInfo[DEVNAME_PID_IDX], res_list[0], RCCommUSBTMC.DEVNAME_RESCLASS);
-					OnlineSerialNo = res_list[0];
-				}
-				else									// serial no specified.
-				{
-					// device name set
-					dev_name = string.Format(@"{0}::{1}::{2}::{3}::{4}",
-												RCCommUSBTMC.DEVNAME_RESHDR, strtInfo[DEVNAME_VID_IDX], strtInfo[DEVNAME_PID_IDX], strtInfo[DEVNAME_SERNO_IDX], RCCommUSBTMC.DEVNAME_RESCLASS);
-					// The given serial is used as is and is not searched for; if no such resource
-					// exists, the open below throws and Init returns RCC_ERR.
-					OnlineSerialNo = strtInfo[DEVNAME_SERNO_IDX];
-				}
+
+					serial_no = res_list[0];
+				}
+
+				// device name set
+				// A serial given by the caller is used as is and is not searched for; if no such
+				// resource exists, the open below throws and Init returns RCC_ERR.
+				string dev_name = string.Format(@"{0}::{1}::{2}::{3}::{4}",
+											RCCommUSBTMC.DEVNAME_RESHDR, strtInfo[DEVNAME_VID_IDX], strtInfo[DEVNAME_PID_IDX], serial_no, RCCommUSBTMC.DEVNAME_RESCLASS);
+				// The serial in use is reported whether it was given or detected.
+				OnlineSerialNo = serial_no;
 
 				m_Session = MELTETIX.Com.NFVisa.UsbSession.open(dev_name, DEF_OPENTIMEOUT);
 				// Remote is requested right after opening, and End requests local again before the
